When a parameter has both a shared row with an empty module name and a row of the module itself in toolSysVars, the integer and text lookups return whichever row the server happens to return first. A module's own value should reliably override the shared default.

GetSysVarsInt and GetSysVarsText both select with (NazwaMod = @NazwaMod OR NazwaMod='') and read the result with ExecuteScalar, which takes the first column of the first row. The queries have no ORDER BY, and the doc comment admits it: when several rows match, the first one the server returns is used. A shared row and a module row for the same group and name can exist together, for example when the module inserted its own row before anyone added the shared one. The value a module sees then depends on the query plan and not on any rule.

The upsert methods update every matching row, so writes do not settle which row a read picks. Adding a filter that keeps only the module row would lose the fallback to shared rows. Picking in C# would mean reading every row. The smallest fix is an ORDER BY CASE WHEN NazwaMod = @NazwaMod THEN 0 ELSE 1 END on both selects. This puts the module's own row first, and ExecuteScalar keeps reading only one row. SQL Server accepts an ORDER BY expression that is not in the select list when there is no DISTINCT, so nothing else in the command changes. Both lookups get the same rule, and both doc comments and the new inline comments describe it.

Take two rows for group Grupa and name Liczba: one with an empty module and VAR_ValueI 3, one with module MOD and 9. Today GetSysVarsInt("MOD", "Grupa", "Liczba", cs, 5) may return 3 or 9. With the ordering it returns 9. The same call with another module still matches only the shared row and gets 3. When the module name is null or empty it is sent as an empty string, every matching row then sorts as 0, and the behaviour is unchanged. One case needs care: a module row whose VAR_ValueI is NULL (a row written only by SetSysVarsText) now always wins over a shared row. The DBNull cast then throws and the caller gets defValue rather than the shared value. I accept this, because the module row is meant to override.

A test should insert both rows directly and check that MOD gets 9 and another module gets 3. It should also check the same pair of cases for VAR_ValueT through GetSysVarsText.

@@ -175,15 +175,18 @@
         /// Looks up VAR_ValueI for a parameter in a group, matching either the given module or a
         /// row with an empty module name. ExecuteScalar returns null when no row matches, and a
         /// NULL column arrives as DBNull, whose cast throws. Both cases, like any connection or SQL
-        /// error, end with defValue. When several rows match, the first one the server returns is
-        /// used.
+        /// error, end with defValue. A row of the given module takes precedence over a shared row
+        /// with an empty module name, so a module can override a shared value; among rows of the
+        /// same kind the first one the server returns is used.
         /// </summary>
         public int GetSysVarsInt(string NazwaMod, string NazwaGrupy, string NazwaPar, string sqlConnStr, int defValue)
         {
             int? returnValue = null;
             try
             {
-                string sql = "select VAR_ValueI from toolSysVars WHERE (NazwaMod = @NazwaMod OR NazwaMod='') AND VAR_Group=@NazwaGrupy AND VAR_Name = @NazwaPar";
+                // The module's own row sorts first, so ExecuteScalar, which reads only the first
+                // row, returns it before a shared one.
+                string sql = "select VAR_ValueI from toolSysVars WHERE (NazwaMod = @NazwaMod OR NazwaMod='') AND VAR_Group=@NazwaGrupy AND VAR_Name = @NazwaPar ORDER BY CASE WHEN NazwaMod = @NazwaMod THEN 0 ELSE 1 END";
                 // using closes the connection also when the cast below throws
                 using (SqlConnection conn = new SqlConnection(sqlConnStr))
                 {
@@ -212,15 +215,17 @@
         }
 
         /// <summary>
-        /// Text counterpart of GetSysVarsInt: it reads VAR_ValueT with the same module rule. No
-        /// row, a NULL value or any error returns defValue.
+        /// Text counterpart of GetSysVarsInt: it reads VAR_ValueT with the same module rule, and
+        /// the module's own row again takes precedence over a shared one. No row, a NULL value or
+        /// any error returns defValue.
         /// </summary>
         public string GetSysVarsText(string NazwaMod, string NazwaGrupy, string NazwaPar, string sqlConnStr, string defValue)
         {
             string returnValue = defValue;
             try
             {
-                string sql = "select VAR_ValueT from toolSysVars WHERE (NazwaMod = @NazwaMod OR NazwaMod='') AND VAR_Group=@NazwaGrupy AND VAR_Name = @NazwaPar";
+                // The module's own row sorts first, as in GetSysVarsInt.
+                string sql = "select VAR_ValueT from toolSysVars WHERE (NazwaMod = @NazwaMod OR NazwaMod='') AND VAR_Group=@NazwaGrupy AND VAR_Name = @NazwaPar ORDER BY CASE WHEN NazwaMod = @NazwaMod THEN 0 ELSE 1 END";
                 using (SqlConnection conn = new SqlConnection(sqlConnStr))
                 {
                     conn.Open();
